The progress bar loses its animation when it is hidden. Hiding it mid-fill leaves the fill and the spinning head frozen when it is shown again, and progress set while it is hidden has no effect. The head also never spins again once the bar has been full, some decreases slide past the requested value and never settle, and a resting fill keeps its old size when the bar's width changes. The bar should always end up at the last requested progress, resume when shown, and spin whenever it is below full. Existing callers must keep working unchanged.

The animation lives entirely in two coroutines. cSetProgress walks currProgress toward its progress argument, and cRotateHead turns the head while currProgress is below 1. The only record of where the fill is going is that argument, held inside the running enumerator. The component itself remembers the speed, the current value and a running flag, but not the destination.

That matters because HideProgressBar calls SetActive(false) on the same game object, and Unity drops every coroutine of an object that is deactivated. Activating it again does not bring them back. A bar hidden at 0.4 on its way to 0.85 therefore comes back at 0.4 and stays there, with isRunning still true because the line that clears it is never reached. The head is just as still, since cRotateHead is started only from fInitProgressBar.

Setting progress while the bar is hidden is worse. Unity refuses to start a coroutine on an inactive object and logs an error, so not even the first step runs. If that is the very first SetProgress, inited is already true, currProgress keeps the -1 that was meant to force the zero pass, and the head rotation is never started. No later call goes through initialization again, so the head stays dead for the life of the object, even after the bar is shown.

The head has a second way to die. cRotateHead leaves its loop once currProgress reaches 1 and nothing restarts it. The progress screen asks for 0.85 at Slow and later for 1, so a second loading pass on the same bar would probably show a moving fill under a frozen head. I want the head to follow the bar's value rather than the lifetime of one enumerator.

While reading the fill loop I also find a case that never settles. The direction is computed once, before the loop, and the clamp only has the target as its upper bound. The existing comment says a downward move jumps straight to the target, which holds only if the subtracted step does not cross it. Take currProgress at 0.5 and SetProgress(0.2f, Immediate). The step is 1 minus the current value, so 0.5, the direction is -1, and Clamp(0, 0, 0.2) gives 0. On the next frame the step is 1, the sum is -1 and the clamp gives 0 again. The bar shows empty forever and isRunning never clears. A small drop at the other speeds can cross its target in the same way.

One option is to keep the coroutines and restart them from an enable callback. That still needs the target in a field, a separate path for calls made while inactive, and care not to start a second head loop. Once the target is in a field the enumerators hold nothing useful, so I prefer to drive everything from Update. Unity already stops calling Update while the object is inactive and resumes it afterwards, which is exactly the pause and resume I want.

SetProgress must keep its immediate effect. StartCoroutine runs until the first yield, so today a visible bar has already taken one step when SetProgress returns, and a caller sending 1 at Immediate can rely on the bar being full straight away. I keep that by taking the first step directly inside SetProgress. Because it is a plain method call, it works on a hidden bar too: an Immediate request lands fully, and a gradual one takes one step and waits until the bar is shown.

The direct step brings a small trap. If SetProgress is called before this component's Update in the same frame, the fill would advance twice in that frame, whereas a coroutine that yields null continues on the next one. Remembering the frame of the latest step and skipping the Update step when it matches keeps the pace at one step per frame. Several SetProgress calls in one frame still step once each, as they do now.

For the step itself I split the two directions. A target below the current value is taken at once, which is what the existing comment promises. A rise adds the step and is capped at the target with Mathf.Min. With 0.5 to 0.2 at Immediate, currProgress becomes 0.2 on the first step, and the following step finds it equal and clears isRunning. With 0 to 0.85 at Immediate, the sum is 1 and the cap gives 0.85, the same as the present clamp gives.

The clamp also has a lower bound of 0, and I do not want to lose that. Flooring the requested value at 0 when it is stored means a negative request settles at empty. Today the result of such a request depends on where the bar stands: from 0 it loops forever at 0, and from well above 0 it can end on the negative number itself. Nothing I know of passes a negative value, so this only makes the odd case definite.

Initialization gets simpler as well. The -1 exists only to make the loop body run once so the filler is sized to zero. Assigning 0 and sizing the filler directly gives the same result without depending on whether a coroutine may start. It also ends the situation where a bar first used while hidden is left holding -1.

The filler's width is a related gap. It is set to progress times the bar's width only when a step is taken, so a fill resting at 0.85 keeps its old pixels if the bar is resized. A step taken while hidden makes this more likely to matter, since the layout may not be final then. I store the width the filler was last sized for and reapply the current progress from Update when it differs. For a bar going from 720 to 1440 at rest on 0.5, the filler goes from 360 to 720, where today it stays at 360.

Order within Update matters for the look. The running flag drops one step after the target is reached, and the head rate depends on it, so I turn the head before stepping the fill, as the head loop, being started first, probably does now. Two small timing differences remain. The head makes its first turn in the next Update instead of inside the first SetProgress, and the fill moves during Update rather than just after it, so a reader of the percentage may see it up to a frame earlier. Disabling only the component would now pause the bar as well, and whether anything does that still has to be checked, though it seems unlikely.

Tests should pin the final state rather than exact frames. Useful cases are hiding mid-fill and showing again until the target is reached, a first SetProgress on an inactive bar followed by showing it, 0.5 to 0.2 at Immediate ending at 0.2, and 1 followed by 0.85 with the head's angle changing over the next frames. One more should check that SetProgress(1f, Immediate) leaves the bar loaded before any frame passes, and another that a resting filler follows a change of width. The public methods keep their signatures, so the progress screen needs no change.

@@ -1,12 +1,12 @@
 /*
  * Animates a horizontal fill toward a target fraction while a head graphic spins. The first
- * SetProgress call initializes lazily, snapping the fill to 0 and starting the head rotation,
- * which stops for good once progress reaches 1. Each SetProgress replaces the running fill
- * coroutine with one that steps currProgress per frame at the chosen speed and sizes the filler to
- * that share of the bar's width. The head's turn rate reads the same speed and the running flag.
+ * SetProgress call initializes lazily, snapping the fill to 0. Each SetProgress records the target
+ * and speed and takes one step at once, hidden or not; Update then steps currProgress per frame and
+ * keeps the filler sized to that share of the bar's width. Hiding the bar only pauses this, since
+ * all of the state lives in fields. The head turns whenever progress is below 1, at a rate that
+ * reads the same speed and the running flag.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class ProgressBar : MonoBehaviour
@@ -49,7 +49,14 @@
 
     private ProgressFillingSpeed currFillingSpeed;
 
-    private IEnumerator progressBarFiller;
+    private float targetProgress;
+
+    // Frame of the latest fill step, so that the step taken inside SetProgress is not followed by
+    // a second one from Update in the same frame.
+    private int lastFillFrame;
+
+    // Bar width the filler was last sized for.
+    private float filledWidth;
 
     private float progressWidth => rectTransform.rect.width;
 
@@ -61,7 +68,10 @@
             fInitProgressBar();
         }
         currFillingSpeed = fillingSpeed;
-        fSetProgress(progress, fillingSpeed);
+        targetProgress = Mathf.Max(progress, 0f);
+        isRunning = true;
+        // Stepping here rather than waiting for Update lets Immediate take effect before returning.
+        fStepFill();
     }
 
     public void ShowProgressBar()
@@ -69,6 +79,10 @@
         base.gameObject.SetActive(value: true);
     }
 
+    /// <summary>
+    /// Hides the bar and pauses its animation, which resumes when the bar is shown again. A
+    /// SetProgress made meanwhile still takes its first step.
+    /// </summary>
     public void HideProgressBar()
     {
         base.gameObject.SetActive(value: false);
@@ -88,27 +102,14 @@
     {
         headRotationAngle = progressHead.rotation.z;
         rectTransform = base.transform as RectTransform;
-        // -1 forces the zero pass to run. Direction is +1, the Immediate step is 1 - (-1) = 2, and
-        // Clamp(1, 0, 0) gives 0. Because StartCoroutine runs until the first yield, this sets the
-        // filler to zero width, even though SetProgress stops that coroutine right away.
-        currProgress = -1f;
-        fSetProgress(0f, ProgressFillingSpeed.Immediate);
-        StartCoroutine(cRotateHead());
-    }
-
-    private void fSetProgress(float progress, ProgressFillingSpeed fillingSpeed)
-    {
-        if (progressBarFiller != null)
-        {
-            StopCoroutine(progressBarFiller);
-        }
-        progressBarFiller = cSetProgress(progress, fillingSpeed);
-        StartCoroutine(progressBarFiller);
+        currProgress = 0f;
+        fSetFillerWidthByProgress(currProgress);
     }
 
     private void fSetFillerWidthByProgress(float progress)
     {
-        progressFiller.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress * progressWidth);
+        filledWidth = progressWidth;
+        progressFiller.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress * filledWidth);
     }
 
     private float fGetStepByFillingSpeed(ProgressFillingSpeed speed)
@@ -151,28 +152,56 @@
         return HEAD_ROTATION_SPEED * num2 * num;
     }
 
-    private IEnumerator cSetProgress(float progress, ProgressFillingSpeed speed)
-    {
-        float direction = Mathf.Sign(progress - currProgress);
-        isRunning = true;
-        while (!currProgress.Equals(progress))
-        {
-            // Clamping to the target makes currProgress equal it exactly, so the loop ends; when
-            // moving downward, the upper bound jumps straight to the target in one frame.
-            currProgress = Mathf.Clamp(currProgress + fGetStepByFillingSpeed(speed) * direction, 0f, progress);
+    private void Update()
+    {
+        if (!inited)
+        {
+            return;
+        }
+        // The head turns first, so its rate uses the running flag as the previous step left it.
+        fRotateHead();
+        if (isRunning && lastFillFrame != Time.frameCount)
+        {
+            fStepFill();
+        }
+        // The bar can be resized while the fill rests or while the bar is hidden.
+        if (!filledWidth.Equals(progressWidth))
+        {
             fSetFillerWidthByProgress(currProgress);
-            yield return null;
-        }
-        isRunning = false;
-    }
-
-    private IEnumerator cRotateHead()
-    {
-        while (currProgress < 1f)
-        {
-            headRotationAngle = (headRotationAngle - fGetRoationStepByFillindSpeed(currFillingSpeed)) % 360f;
-            progressHead.rotation = Quaternion.Euler(new Vector3(0f, 0f, headRotationAngle));
-            yield return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves currProgress one step toward targetProgress. A drop lands on the target at once and a
+    /// rise is capped at it, so currProgress comes to equal the target exactly. The running flag is
+    /// cleared on the step after that.
+    /// </summary>
+    private void fStepFill()
+    {
+        lastFillFrame = Time.frameCount;
+        if (currProgress.Equals(targetProgress))
+        {
+            isRunning = false;
+            return;
+        }
+        if (targetProgress < currProgress)
+        {
+            currProgress = targetProgress;
+        }
+        else
+        {
+            currProgress = Mathf.Min(currProgress + fGetStepByFillingSpeed(currFillingSpeed), targetProgress);
+        }
+        fSetFillerWidthByProgress(currProgress);
+    }
+
+    private void fRotateHead()
+    {
+        if (currProgress >= 1f)
+        {
+            return;
+        }
+        headRotationAngle = (headRotationAngle - fGetRoationStepByFillindSpeed(currFillingSpeed)) % 360f;
+        progressHead.rotation = Quaternion.Euler(new Vector3(0f, 0f, headRotationAngle));
     }
 }
